The installer and the uninstaller each spell out the same file locations on their own: the manager executable, the bundled sync jar, the uninstaller copy and the Start menu shortcut. The manager executable path alone is built five times. If someone renames the exe, bumps the jar version or moves the shortcut in one path only, install and uninstall quietly disagree. Uninstall would then leave an orphaned shortcut behind. Each of these locations should be defined once, so both paths always use the same files. Installed files, registry values and behaviour must stay exactly as they are today.

The install path in Main builds the manager location with Path.Combine(installDir, "FabricModManager.exe") twice: once as the Extract destination and once for the final Process.Start. It also builds an Assets directory and a jar path from a literal file name that carries a version, "Fabric-Mod-Sync-Fabric-26.2-1.0.0.jar". It builds Uninstall.exe for the self-copy. Register rebuilds the manager path and the Uninstall.exe path. CreateShortcut rebuilds the Programs\BRAVIDOR folder, the .lnk name and the manager path once more for ShortcutTarget. Uninstall rebuilds the manager path, the jar path and the shortcut path from the same literals. None of this is wrong today, but the names are copies that must be kept in step by hand.

The jar name is the one most likely to change, because it carries a version. Suppose a release bumps it in Main and leaves Uninstall alone. Then Uninstall's File.Exists(jar) is false and that explicit delete is skipped. The trailing rmdir /s /q would still sweep the jar away, so the jar case is mild. The shortcut is a different matter: it lives under the Start menu Programs folder, outside installDir. If CreateShortcut and Uninstall ever disagree on the folder or the .lnk name, nothing cleans that shortcut up and it points at a deleted exe. That is the real hazard the duplication creates.

I plan to give each location one definition near the other top-level constants. Two name constants, ManagerExeName and SyncJarName, hold the literals. Four small static helpers build the paths from them: ManagerPath(installDir), SyncJarPath(installDir), UninstallerPath(installDir) and ShortcutPath(). Each one just returns a Path.Combine of the same parts the call sites use today, so the resulting strings are identical. Main then computes the exe and jar paths once into locals and reuses the exe local for Process.Start. Register takes both of its paths from the helpers. CreateShortcut and Uninstall take the link from ShortcutPath().

Two call sites also create a parent directory: Main creates Assets, and CreateShortcut creates BRAVIDOR under Programs. I considered keeping separate folder helpers for those. Deriving the folder with Path.GetDirectoryName from the file path is simpler and keeps one source of truth, so the folder can never disagree with the file that goes in it. For example, take installDir = C:\Users\u\AppData\Local\Programs\BRAVIDOR Fabric Mod Manager. Today Main creates installDir\Assets and extracts to installDir\Assets\Fabric-Mod-Sync-Fabric-26.2-1.0.0.jar. With the helpers, SyncJarPath returns that same full path, and Path.GetDirectoryName of it is installDir\Assets, so the directory created is unchanged. Likewise ShortcutPath() returns Programs\BRAVIDOR\Fabric Mod Manager.lnk, and its directory name is exactly the folder CreateShortcut creates now. Neither result can be null here, because both paths have a parent, so the null-forgiving operator is safe.

I considered a single record or struct holding every path, created once in Main and passed around. That would change the signatures of Register, CreateShortcut and Uninstall, and none of them needs more than three of these paths. Static helpers keep the current method shapes and the current order of operations. They also leave the resource constants, RegistryPath and every message text untouched.

Order matters in Main and stays as it is. Directory.CreateDirectory(installDir) and StopManager still run before the first Extract. The jar's directory is still created before the jar is extracted. The Uninstall.exe copy, Register and CreateShortcut still run before the success message. The manager is still launched last, even in silent mode. I leave the cmd.exe command in Uninstall alone, because it works from the running process path and installDir, not from these names. StopManager's process name stays a literal too. The existing comments remain accurate, since the literals being folded away keep their values.

No caller elsewhere in the program uses these members; they are all private. The registry values, the protocol handler command and the shortcut location an existing install relies on come out byte for byte the same. A reinstall over an older install, or an uninstall of one, behaves exactly as before.

A test should pin down that the helpers give the exact strings the old inline code produced. For the sample installDir above, ManagerPath should end in \FabricModManager.exe, UninstallerPath in \Uninstall.exe and SyncJarPath in \Assets\Fabric-Mod-Sync-Fabric-26.2-1.0.0.jar. ShortcutPath should equal the Programs folder plus BRAVIDOR\Fabric Mod Manager.lnk. A round trip of install followed by uninstall in a scratch profile should leave no .lnk and no uninstall key behind.

@@ -17,6 +17,15 @@
     private const string AppResource = "BRAVIDOR.FabricModManager.Payload.exe";
     private const string SyncResource = "BRAVIDOR.FabricModSync.Payload.jar";
     private const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\BRAVIDORFabricModManager";
+    private const string ManagerExeName = "FabricModManager.exe";
+    private const string SyncJarName = "Fabric-Mod-Sync-Fabric-26.2-1.0.0.jar";
+
+    // Install and uninstall both build their file locations here, so the two paths cannot drift
+    // apart.
+    private static string ManagerPath(string installDir) => Path.Combine(installDir, ManagerExeName);
+    private static string SyncJarPath(string installDir) => Path.Combine(installDir, "Assets", SyncJarName);
+    private static string UninstallerPath(string installDir) => Path.Combine(installDir, "Uninstall.exe");
+    private static string ShortcutPath() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BRAVIDOR", "Fabric Mod Manager.lnk");
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint owner, string text, string caption, uint type);
@@ -36,19 +45,20 @@
             // A running manager would hold its exe open, so the move over it in Extract would
             // fail.
             StopManager();
-            Extract(AppResource, Path.Combine(installDir, "FabricModManager.exe"));
-            var assetsDir = Path.Combine(installDir, "Assets");
-            Directory.CreateDirectory(assetsDir);
-            Extract(SyncResource, Path.Combine(assetsDir, "Fabric-Mod-Sync-Fabric-26.2-1.0.0.jar"));
+            var exe = ManagerPath(installDir);
+            Extract(AppResource, exe);
+            var jar = SyncJarPath(installDir);
+            Directory.CreateDirectory(Path.GetDirectoryName(jar)!);
+            Extract(SyncResource, jar);
             // The running installer doubles as the uninstaller; the registry strings start it
             // again with /UNINSTALL.
-            File.Copy(Environment.ProcessPath!, Path.Combine(installDir, "Uninstall.exe"), true);
+            File.Copy(Environment.ProcessPath!, UninstallerPath(installDir), true);
             Register(installDir);
             CreateShortcut(installDir);
             // 0x40 is MB_ICONINFORMATION; 0x10 below is MB_ICONERROR.
             if (!silent) MessageBoxW(0, "Fabric Mod Manager " + Version + " was installed successfully.", "Dalmezo Development Lab", 0x40);
             // The manager is launched even in silent mode.
-            Process.Start(new ProcessStartInfo(Path.Combine(installDir, "FabricModManager.exe")) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
             return 0;
         }
         catch (Exception ex)
@@ -102,8 +112,8 @@
 
     private static void Register(string installDir)
     {
-        var exe = Path.Combine(installDir, "FabricModManager.exe");
-        var uninstall = Path.Combine(installDir, "Uninstall.exe");
+        var exe = ManagerPath(installDir);
+        var uninstall = UninstallerPath(installDir);
         // HKCU keys need no elevation and list the app only for the current user.
         using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath, true))
         {
@@ -128,13 +138,12 @@
 
     private static void CreateShortcut(string installDir)
     {
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BRAVIDOR");
-        Directory.CreateDirectory(folder);
-        var link = Path.Combine(folder, "Fabric Mod Manager.lnk");
+        var link = ShortcutPath();
+        Directory.CreateDirectory(Path.GetDirectoryName(link)!);
         const string script = "$s=(New-Object -ComObject WScript.Shell).CreateShortcut($env:ShortcutLink);$s.TargetPath=$env:ShortcutTarget;$s.WorkingDirectory=$env:ShortcutFolder;$s.Save()";
         // Paths reach the script as environment variables rather than being spliced into its text, so
         // spaces or quotes cannot break it; arguments after -Command would be joined into that text.
-        using var process = Process.Start(new ProcessStartInfo("powershell.exe") { UseShellExecute = false, CreateNoWindow = true, ArgumentList = { "-NoProfile", "-Command", script }, Environment = { ["ShortcutLink"] = link, ["ShortcutTarget"] = Path.Combine(installDir, "FabricModManager.exe"), ["ShortcutFolder"] = installDir } });
+        using var process = Process.Start(new ProcessStartInfo("powershell.exe") { UseShellExecute = false, CreateNoWindow = true, ArgumentList = { "-NoProfile", "-Command", script }, Environment = { ["ShortcutLink"] = link, ["ShortcutTarget"] = ManagerPath(installDir), ["ShortcutFolder"] = installDir } });
         // The wait is capped at 10 seconds and the result is not checked, so a shortcut failure
         // does not fail the install.
         process?.WaitForExit(10000);
@@ -146,11 +155,11 @@
         // changes nothing.
         if (!silent && MessageBoxW(0, "Remove Fabric Mod Manager? Minecraft mods and worlds will remain.", "Uninstall Fabric Mod Manager", 0x24) != 6) return 0;
         StopManager();
-        var exe = Path.Combine(installDir, "FabricModManager.exe");
+        var exe = ManagerPath(installDir);
         if (File.Exists(exe)) File.Delete(exe);
-        var jar = Path.Combine(installDir, "Assets", "Fabric-Mod-Sync-Fabric-26.2-1.0.0.jar");
+        var jar = SyncJarPath(installDir);
         if (File.Exists(jar)) File.Delete(jar);
-        var link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BRAVIDOR", "Fabric Mod Manager.lnk");
+        var link = ShortcutPath();
         if (File.Exists(link)) File.Delete(link);
         // Passing false means a missing key is not an error, so a repeated uninstall still
         // succeeds.
